The export-category scheduled action takes its title and description from localized resources only once, in whatever UI language is current at that moment, and keeps those texts for the life of the process. Anyone who later works in another language still sees the first one. The title and description should follow the UI language of whoever reads them. A host that lists tasks from a worker thread also needs a way to choose one language for these texts, with nothing chosen as the default. The action's identifier and the sharing of one action object stay as they are.

The cause is in the two static fields `_Title` and `_Description`. Both are initialised with `resources.GetString(...)`, and a static initializer runs once per process. `GetString` with only a name uses the current UI culture of the calling thread, so the language is decided by whichever thread first causes the class to initialise. The public `Title` and `Description` then hand back the stored strings for good.

The sharing of the action makes this more noticeable. The header comment says that one static `ExportCategoryAction` is created on the first call and returned on every later one. Even if the texts were instance fields filled in a constructor, they would still be frozen by the first caller. So the fix has to be in when the lookup happens, not in where the result is stored.

Take a first read under `de-DE` and a second under `fr-FR`, with both languages present in the resources. Today the first read of `Title` gives the German entry and the second gives the same German string. With the lookup done on each read, the first gives German and the second gives French. If only one language is ever used in the process, both ways give the same text, so a single-language installation sees no difference.

Following the thread's UI culture is the right default, but it is not enough for this extender. It serves scheduled tasks, and a host may well build its task list on a worker thread whose UI culture is not the user's. That is an inference about hosts, not something these lines prove, but it is a likely enough case to deserve a setting. I add `TextCulture` to the extender, since that class is public and is what a host deals with. I make it static because the action it affects is static too; an instance property would suggest that two extenders could give one shared object two languages.

Null is the natural "nothing chosen" value here. `ResourceManager.GetString(name, culture)` already treats a null culture as the current UI culture, so passing `TextCulture` straight through covers both cases without a branch. With `TextCulture` set to `en-US`, the two reads from my example both give the English text, whatever the threads use. Setting it back to null returns to following the reader.

I considered creating a separate action for each language and choosing among them when the actions are requested. That would break the promise that every extender instance hands out the same object, and a list fetched under one language would still show that language when read under another. Caching strings per culture in a dictionary is also unnecessary: `ResourceManager` keeps the resource sets it has loaded, so repeated lookups cost little, and it is safe to use from several threads at once.

I keep the names `_Title` and `_Description` and turn them from fields into get-only static properties. Other code in the class may read them, probably for progress display, and such reads compile as before and pick up the right language as well. An assignment to either would no longer compile; I think that is unlikely for texts that come from resources, but it still has to be checked. The lookup sits in one small helper, so both texts always obey the same setting.

Edge cases mostly fall to normal resource behaviour. A language with no resources of its own falls back through its parent cultures to the neutral set, both when it is the thread's language and when it is chosen through `TextCulture`. An entry that is missing altogether still gives null, as `GetString` does now. One thing moves: if the resource set itself cannot be found, today the failure comes out of the class initialisation, while afterwards it comes out of the read of `Title` or `Description`. A caller could also see the title and description in different languages if the setting changes between the two reads. I accept that, because a host would normally set it once at start-up.

Some comments have to change with the code. The one above `resources` says the field must stay above `_Title` and `_Description` because of initializer order; once those are no longer initializers, that warning is false. The header needs to say that the texts are looked up when read and that a language can be chosen. The public properties deserve a word too, since callers may otherwise assume that the value never changes.

A test should fetch the action once, read `Title` and `Description` under two UI cultures that have different entries, and expect each read to match its culture. A second case should set `TextCulture`, read under a different UI culture and expect the chosen language, then set null and expect the thread's language again. Because the setting is static, the test must restore it at the end. It is also worth asserting that two fetches still return the same object.

@@ -1,6 +1,7 @@
 /*
  * Offers one shared export-category action to the "ScheduledTasks" extender point, with the
- * action's title and description read from a resource set. GetActionsFor ignores its argument. It
+ * action's title and description looked up in a resource set each time they are read, in the
+ * reader's UI language or in the one set as TextCulture. GetActionsFor ignores its argument. It
  * creates the static ExportCategoryAction on the first call and then returns a new one-element
  * list holding that same instance on every call. The action accepts any target. Its Do forwards to
  * DoProgressive with null as the third argument.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 using ComponentWnd;
@@ -52,6 +54,20 @@
     public class ExportCategoryActionExteder : BasePlugin, IActionExtender
   {
 
+#region Text language
+
+    /// <summary>
+    /// Language in which the action's title and description are given. Null, the default, means
+    /// the current UI language of the thread that reads them.
+    /// </summary>
+    /// <remarks>
+    /// Meant for hosts that list tasks from a worker thread, whose UI language need not be the
+    /// user's. It is static because the action it applies to is shared by all extender instances.
+    /// </remarks>
+    public static CultureInfo TextCulture { get; set; }
+
+#endregion
+
 #region GetActionFor
 
     /// <summary>
@@ -84,13 +100,36 @@
         #region translations
 
         /// <summary>
-        /// Static initializers run in textual order, so this field must stay above _Title and
-        /// _Description, which read from it.
+        /// Source of the texts below. It keeps the resource sets it has loaded, so looking a text
+        /// up on every read stays cheap.
         /// </summary>
         static ResourceManager resources = new ResourceManager("Cmn.Resources.ExportCategoryExtender", typeof(ExportCategoryAction).Assembly);
 
-        static string _Title = resources.GetString("Title");
-        static string _Description = resources.GetString("Description");
+        /// <summary>
+        /// Looks a text up in the language chosen on the extender. When none is chosen the culture
+        /// is null, and GetString then uses the current UI culture of the calling thread.
+        /// </summary>
+        static string GetLocalizedText(string name)
+        {
+            return resources.GetString(name, ExportCategoryActionExteder.TextCulture);
+        }
+
+        // The texts are not stored: the action is shared, and its readers may differ in language.
+        static string _Title
+        {
+            get
+            {
+                return GetLocalizedText("Title");
+            }
+        }
+
+        static string _Description
+        {
+            get
+            {
+                return GetLocalizedText("Description");
+            }
+        }
         #endregion
         #region IProgressiveAction Members
         public IActionDescription Info => this;
@@ -120,7 +159,13 @@
                 throw new DigiException("Do not set UID for actions");
             }
     }
+        /// <summary>
+        /// Looked up on each read, so the value can change with the language.
+        /// </summary>
         public String Title => _Title;
+    /// <summary>
+    /// Looked up on each read, in the same language as Title.
+    /// </summary>
     public string Description
     {
         get
